Chord stationing can only be converted to and from distance along; no operation on a linear element accepts it. A caller who has a chord station must convert it before asking for a point, stroking, cutting a part or building a variable offset. Forgetting the conversion gives a quietly wrong location on curves. Point-at-offset, stroking at a list of stations, partial elements and variable offsets should each accept chord distances directly. Each should work with or without an explicit chord reference length, behave like its distance-along counterpart and not change what existing calls return.

LinearElement already knows about chord distances, but only as conversions. GetChordDistanceFromParameter, GetChordDistanceFromDistanceAlong and GetDistanceAlongFromChordDistance each come in a form with a chordRefLength and a form without one. All of them use Base.__TOL__ and end in a NativeLinearGeometry call. Every operation that produces geometry takes plain distances along: GetPointAtDistanceOffset, StrokeByDistances, GetPartialByDistances and the GetVariableOffsetElement overload that cuts by beginDistance and endDistance. The element can therefore answer "where is chord station 120" only when the caller chains two calls.

That chaining is the weakness. On a straight element a chord distance and a distance along probably agree, so forgetting the conversion goes unnoticed. On a curve they differ, and the result is a point or a cut at the wrong place with no error. The program already works with chord distances: one rule calls GetChordDistanceFromDistanceAlong on refGeom.Length, and another feeds GetChordDistanceFromParameter into a profile lookup. Chord stationing is part of this file's job, not something bolted on by callers.

I want chord-distance versions of the four operations that take positions along the element. Each converts its inputs and then hands them to the existing distance-along method with the same tolerance. The conversion and the geometry both stay with what is already trusted. The new methods add no native calls of their own beyond the conversion that GetDistanceAlongFromChordDistance already makes.

The public GetDistanceAlongFromChordDistance overloads always read Base.__TOL__. The new code should pass one tolerance value through both the conversion and the following operation. So I add internal _GetDistanceAlongFromChordDistance overloads that take ptToPtTolerance from the caller. This copies the pattern of _GetChordDistanceFromParameter, which sits right below and exists for the same reason. Their bodies use the same getBcLinearEl, native call and GC.KeepAlive(this) sequence as the public ones. They also pass negative chord distances straight through. The public conversion has no negative guard either, so the new operations leave negative values for the native side to handle, as GetPointAtDistanceOffset would for a negative distance.

For stroking I need a whole array converted. A small private helper, ChordDistancesToDistancesAlong, builds a new array of the same length and converts each entry in order. A bool chooses between the reference-length overload and the one without it, so the two public StrokeByChordDistances overloads share one loop. A null array gets an ArgumentNullException from the helper, because the loop would otherwise fail on Length with a less helpful exception. An empty array gives an empty distance array, which goes to StrokeByDistances unchanged.

For the single-point case, GetPointAtChordDistanceOffset converts once and calls GetPointAtDistanceOffset(distance, offset, ptToPtTolerance). The overload with chordRefLength takes three doubles. That would clash with GetPointAtDistanceOffset's tolerance overload if it shared that name, which is why the chord methods get their own names instead of becoming overloads of the distance ones. GetPartialByDistances(double, double, bool) and a hypothetical (double, double, double) would be easy to confuse at the call site for the same reason.

GetPartialByChordDistances comes in four forms: with or without chordRefLength, and with or without allowSwapDistances. The forms without the flag pass false. The work is done by the existing GetPartialByDistances(start, end, allowSwapDistances). With false it reaches the same tolerance overload as GetPartialByDistances(start, end). With true it puts a reversed pair in order, so (50, 10) cuts from 10 to 50. I swap after conversion and not before, because the cut itself is made on distances along. Conversion is probably monotonic along an element, so for ordinary input the outcome is the same either way. Doing it in the one place that already owns the swap avoids a second copy of that rule.

For the variable offset, GetVariableOffsetElementByChordDistances converts beginChordDistance and endChordDistance. It then calls the existing four-argument GetVariableOffsetElement. That method cuts first and returns null when the cut returns null, so the chord version inherits that null behaviour without restating it. The two-argument GetVariableOffsetElement(beginOffset, endOffset) works on the whole element and needs no chord variant.

Another design would add a flag to the existing methods saying whether the positions are chord distances. That changes the signatures callers already use. The uses include GetLinearPointCollectionBySelection callers elsewhere in the program, and a bool next to doubles makes call sites hard to read. Separate names keep every existing call compiling and returning exactly what it does today.

I also considered calling ResetToUseChordDistanceAlong on the collection that StrokeByChordDistances returns, so the points would carry chord distances. That method takes no reference length, so it could disagree with an explicit chordRefLength passed to the stroke. I leave the collection as StrokeByDistances builds it. A caller who wants chord distances on the points can still call the reset.

Two comments need to follow. The file header lists what LinearElement offers and should say that these operations now also accept chord distances. The summary of GetDistanceAlongFromChordDistance should note that the new chord variants convert through the same native call. Without that, someone tuning that call would not know it now feeds geometry too.

As an example, take an element and a chord station of 120 with no reference length. Today a caller writes GetPointAtDistanceOffset(GetDistanceAlongFromChordDistance(120), 0). With the change, GetPointAtChordDistanceOffset(120, 0) converts 120 with Base.__TOL__ and asks for the point at the converted distance with the same tolerance, which gives the same LinearPoint. StrokeByChordDistances(new double[] { 0, 25 }) on an element made only of lines probably returns the same points as StrokeByDistances(new double[] { 0, 25 }), since the conversion should be the identity there. StrokeByChordDistances(null) throws ArgumentNullException before any native call.

Tests should check several things. Each chord method must agree with the two-step conversion followed by the distance-along method, for both the reference-length form and the form without it, on an element with a curve where the two kinds of distance really differ. GetPartialByChordDistances(50, 10, true) must equal GetPartialByChordDistances(10, 50). With the flag false, the pair must be passed as given. The variable-offset chord method must return null whenever the four-argument distance version does for the converted distances. A null or empty chord array for stroking needs a test of its own.

Nothing existing changes behaviour. Every current method keeps its name, signature, tolerance and results. The new internal methods are named so they cannot collide with the public conversions.

@@ -3,7 +3,9 @@
  * native point array and passes each edit (duplicate removal, merging, Z changes, distance resets)
  * straight to NativeLinearGeometry. LinearElement holds a pointer to a native element and offers
  * distance, parameter and chord conversions, projections, stroking, offsets, trims and
- * intersections. Most overloads only fill in Base.__TOL__ as the tolerance and forward to an
+ * intersections. Point, partial, stroking and variable-offset operations also come in variants
+ * that take chord distances and convert them to distances along before doing the work.
+ * Most overloads only fill in Base.__TOL__ as the tolerance and forward to an
  * overload that takes it explicitly. After each native call, GC.KeepAlive(this) keeps the wrapper
  * alive until the call returns, and disposal goes through Dispose(bool) to ReleaseOnDispose or
  * ReleaseOnFinalize.
@@ -519,7 +521,9 @@
 
             /// <summary>
             /// Inverse of GetChordDistanceFromDistanceAlong: it maps a chord distance back to
-            /// distance along, using the given reference length and the default tolerance.
+            /// distance along, using the given reference length and the default tolerance. The
+            /// chord-distance variants of the point, partial, stroking and variable-offset
+            /// operations convert their positions through the same native call.
             /// </summary>
             public unsafe double GetDistanceAlongFromChordDistance(double chordDistance, double chordRefLength)
             {
@@ -537,6 +541,48 @@
                 var result = NativeLinearGeometry.GetDistanceAlongFromChordDistance(bcLinearEl, chordDistance, ptToPtTolerance);
                 GC.KeepAlive(this);
                 return result;
+            }
+
+            /// <summary>
+            /// Internal variants of GetDistanceAlongFromChordDistance that take the tolerance from
+            /// the caller instead of Base.__TOL__. Like the public ones they have no negative guard.
+            /// </summary>
+            internal unsafe double _GetDistanceAlongFromChordDistance(double chordDistance, double chordRefLength, double ptToPtTolerance)
+            {
+                var bcLinearEl = getBcLinearEl();
+                var result = NativeLinearGeometry.GetDistanceAlongFromChordDistance(bcLinearEl, chordDistance, chordRefLength, ptToPtTolerance);
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            internal unsafe double _GetDistanceAlongFromChordDistance(double chordDistance, double ptToPtTolerance)
+            {
+                var bcLinearEl = getBcLinearEl();
+                var result = NativeLinearGeometry.GetDistanceAlongFromChordDistance(bcLinearEl, chordDistance, ptToPtTolerance);
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            /// <summary>
+            /// Converts each chord distance to a distance along, keeping the order of the input.
+            /// When useChordRefLength is false the chordRefLength argument is ignored and the
+            /// native conversion without a reference length is used.
+            /// </summary>
+            private double[] ChordDistancesToDistancesAlong(double[] chordDistances, double chordRefLength,
+                bool useChordRefLength, double ptToPtTolerance)
+            {
+                if (chordDistances == null)
+                    throw new ArgumentNullException(nameof(chordDistances));
+
+                double[] distances = new double[chordDistances.Length];
+                for (int i = 0; i < chordDistances.Length; i++)
+                {
+                    distances[i] = useChordRefLength
+                        ? _GetDistanceAlongFromChordDistance(chordDistances[i], chordRefLength, ptToPtTolerance)
+                        : _GetDistanceAlongFromChordDistance(chordDistances[i], ptToPtTolerance);
+                }
+
+                return distances;
             }
 
             /// <summary>
@@ -701,6 +747,26 @@
             {
                 double ptToPtTolerance = Base.__TOL__;
                 return StrokeByDivisor(divisorValue, ptToPtTolerance);
+            }
+
+            /// <summary>
+            /// Strokes at chord distances instead of distances along. Each chord distance is
+            /// converted first, and the points are those StrokeByDistances gives for the converted
+            /// values. The overload without chordRefLength leaves the reference length to the
+            /// native conversion. A null array throws ArgumentNullException.
+            /// </summary>
+            public LinearPointCollection StrokeByChordDistances(double[] chordDistances)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double[] distances = ChordDistancesToDistancesAlong(chordDistances, 0.0, false, ptToPtTolerance);
+                return StrokeByDistances(distances, ptToPtTolerance);
+            }
+
+            public LinearPointCollection StrokeByChordDistances(double[] chordDistances, double chordRefLength)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double[] distances = ChordDistancesToDistancesAlong(chordDistances, chordRefLength, true, ptToPtTolerance);
+                return StrokeByDistances(distances, ptToPtTolerance);
             }
 
             /// <summary>
@@ -761,6 +827,26 @@
                 return this.GetPointAtDistanceOffset(distance, offset, ptToPtTolerance);
             }
 
+            /// <summary>
+            /// Same as GetPointAtDistanceOffset, but the position is given as a chord distance and
+            /// converted to a distance along first, with the same tolerance used for both steps.
+            /// The overload without chordRefLength leaves the reference length to the native
+            /// conversion.
+            /// </summary>
+            public LinearPoint GetPointAtChordDistanceOffset(double chordDistance, double offset)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double distance = _GetDistanceAlongFromChordDistance(chordDistance, ptToPtTolerance);
+                return this.GetPointAtDistanceOffset(distance, offset, ptToPtTolerance);
+            }
+
+            public LinearPoint GetPointAtChordDistanceOffset(double chordDistance, double offset, double chordRefLength)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double distance = _GetDistanceAlongFromChordDistance(chordDistance, chordRefLength, ptToPtTolerance);
+                return this.GetPointAtDistanceOffset(distance, offset, ptToPtTolerance);
+            }
+
             public LinearElement GetOffsetElement(double offset)
             {
                 double ptToPtTolerance = Base.__TOL__;
@@ -791,6 +877,29 @@
             }
 
             /// <summary>
+            /// Same as GetVariableOffsetElement with begin and end distances, but those positions
+            /// are chord distances converted to distances along first. As there, the part is cut
+            /// before it is offset, and null is returned when the cut returns null.
+            /// </summary>
+            public LinearElement GetVariableOffsetElementByChordDistances(double beginOffset, double endOffset,
+                double beginChordDistance, double endChordDistance)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double beginDistance = _GetDistanceAlongFromChordDistance(beginChordDistance, ptToPtTolerance);
+                double endDistance = _GetDistanceAlongFromChordDistance(endChordDistance, ptToPtTolerance);
+                return this.GetVariableOffsetElement(beginOffset, endOffset, beginDistance, endDistance);
+            }
+
+            public LinearElement GetVariableOffsetElementByChordDistances(double beginOffset, double endOffset,
+                double beginChordDistance, double endChordDistance, double chordRefLength)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double beginDistance = _GetDistanceAlongFromChordDistance(beginChordDistance, chordRefLength, ptToPtTolerance);
+                double endDistance = _GetDistanceAlongFromChordDistance(endChordDistance, chordRefLength, ptToPtTolerance);
+                return this.GetVariableOffsetElement(beginOffset, endOffset, beginDistance, endDistance);
+            }
+
+            /// <summary>
             /// These extend and trim overloads only supply Base.__TOL__ and forward to the
             /// overloads that take a tolerance.
             /// </summary>
@@ -851,6 +960,41 @@
             {
                 double ptToPtTolerance = Base.__TOL__;
                 return this.GetPartialByDistances(startDistance, endDistance, ptToPtTolerance);
+            }
+
+            /// <summary>
+            /// Cuts the part between two chord distances. Both are converted to distances along
+            /// first; with allowSwapDistances true a reversed pair is then put in order, as in
+            /// GetPartialByDistances, so (50, 10) cuts between the converted 10 and 50. The forms
+            /// without the flag pass the distances as given.
+            /// </summary>
+            public LinearElement GetPartialByChordDistances(double startChordDistance, double endChordDistance)
+            {
+                return this.GetPartialByChordDistances(startChordDistance, endChordDistance, false);
+            }
+
+            public LinearElement GetPartialByChordDistances(double startChordDistance, double endChordDistance,
+                bool allowSwapDistances)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double startDistance = _GetDistanceAlongFromChordDistance(startChordDistance, ptToPtTolerance);
+                double endDistance = _GetDistanceAlongFromChordDistance(endChordDistance, ptToPtTolerance);
+                return this.GetPartialByDistances(startDistance, endDistance, allowSwapDistances);
+            }
+
+            public LinearElement GetPartialByChordDistances(double startChordDistance, double endChordDistance,
+                double chordRefLength)
+            {
+                return this.GetPartialByChordDistances(startChordDistance, endChordDistance, chordRefLength, false);
+            }
+
+            public LinearElement GetPartialByChordDistances(double startChordDistance, double endChordDistance,
+                double chordRefLength, bool allowSwapDistances)
+            {
+                double ptToPtTolerance = Base.__TOL__;
+                double startDistance = _GetDistanceAlongFromChordDistance(startChordDistance, chordRefLength, ptToPtTolerance);
+                double endDistance = _GetDistanceAlongFromChordDistance(endChordDistance, chordRefLength, ptToPtTolerance);
+                return this.GetPartialByDistances(startDistance, endDistance, allowSwapDistances);
             }
 
             /// <summary>
